The character purchase popup only tells its caller when the player confirms. If the player backs out, the popup closes and the caller hears nothing, so a screen that changed something before asking cannot put it back or move on. A request made while the popup is already open is also dropped without the caller knowing. A caller should be able to ask for a message when its request closes without confirmation, and learn at once whether the popup accepted that request. Existing four-argument calls to Show must keep working exactly as now, with no new messages.

Today the popup has one way of answering. Show stores eventReceiver_ and okMethodName_, and onPressOk calls Hide and then sends okMethodName_ to the receiver. The other way out is Hide itself, which restores collision through EnableCollision(true), deactivates the rootCamera object and stops there. The receiver is still stored at that moment, but nothing is sent to it. From the caller's side, a player who declines looks the same as a player who is still reading the card.

A second silence sits at the top of Show. When the rootCamera object is already active, the method returns before storing anything. That is deliberate, and the comment gives good reasons: the first receiver stays, and the set of disabled cameras is not captured twice. But the method returns void, so the refused caller cannot tell. That hardly matters while the only answer is an optional confirmation, but once a caller can wait for either of two answers, it matters that neither will ever come. So both belong to the same need.

The first question is where the cancel message should originate. I know that the dialog is assembled with the two names "Hide" and "onPressOk", so the close button probably sends Hide straight to this component. A new handler for the cancel button would therefore need the popup's assembly to change as well, and until then it would never run. Hanging the report on Hide makes it work with the present wiring. The consequence is that code calling Hide on an open popup also triggers the message, which I find reasonable: the request ended without a confirmation, whoever closed it. The comment on the new Show has to say so.

That choice creates a trap, because onPressOk goes through Hide. If Hide reports a cancellation, every confirmation would produce a cancel message followed by the ok message. So I separate the closing from the reporting: a private Close restores the cameras and deactivates the object, Hide is Close plus the cancel report, and onPressOk is Close plus the ok report. The alternative is a flag set in onPressOk and read in Hide, but that is state which has to be reset properly, and the split needs none.

Close keeps the visibility check that Hide has now, and returns whether it actually closed something. The check cannot move up into Hide alone, since onPressOk can be invoked on a hidden popup too. Without it, EnableCollision(true) would run again on cameras recorded for an earlier request, possibly while something else wants them off. Hide uses the result so that calling it on a hidden popup remains a no-op and reports nothing, which also covers a Hide that arrives after a confirmation.

For the caller's interface I add a five-argument Show and let the four-argument one pass null for the cancel name. The shop slot calls Show with its own gameObject and "BuyItem" as a plain statement, and that keeps compiling and keeps its meaning. The longer form returns a bool: false when another request is on screen, true once the request is stored. I leave the short form void, because a caller using it has not asked to be told about anything beyond the confirmation.

Take a shop slot that opens the popup with "BuyItem". Under the present lines, ok closes the popup and sends "BuyItem", while Hide closes it and sends nothing. Under the new lines both are identical, because cancelMethodName_ is null and Hide returns right after closing. Now take a caller that passes "BuyItem" and "CancelBuy". Ok sends only "BuyItem"; Hide sends only "CancelBuy". If a second caller asks while this card is up, it gets false and the first request stays in place.

There is a subtle ordering case in the cancel path. The receiver's cancel method may well open the popup again for another character. By then the popup has to be hidden, or Show would refuse, so Close runs first, just as the confirmation is sent after hiding today. The stored fields must also be cleared before the message goes out, not after, or the clearing would wipe the receiver that the nested Show has just stored. I copy the receiver and the name to locals, clear the fields and then send.

Clearing the receiver has a second purpose. Currently onPressOk sends its message even if the popup is already hidden, since only Hide checks visibility. For a request that has been told it was cancelled, a stray ok afterwards would be a contradictory answer, and here the answer concerns a purchase. With eventReceiver_ set to null, that late ok finds nobody to tell. I do this only when a cancel name was given, so a four-argument request behaves as it does now even in that odd sequence.

Both reports need the same sending step: skip a receiver that is null, which in Unity includes a destroyed object, and use DontRequireReceiver so that a missing method is harmless. I move that into a small helper, SendAnswer, together with its comment. The check for a null cancel name stays in Hide and not in the helper, because there null has a defined meaning, namely that nobody asked. A null ok name has no such meaning, and I do not want to change what happens with one.

The descriptive comments have to follow. The header says that the popup reports confirmation and that Hide turns the cameras back on; both need widening, since a confirmation now closes the popup without passing through Hide. The comment above the guard in Show names Hide as the one restoring the cameras, so it should speak of closing instead.

Tests should pin the pairs of outcomes: with a cancel name, Hide sends it once and ok never does; with the four-argument form, Hide sends nothing. A second Hide must stay silent, and an ok after a reported cancel must not reach the receiver. Another case should call the longer Show while the popup is open, expect false, and check that the first receiver still gets the answer. The last worth having is a receiver that reopens the popup from its cancel method and then confirms, because that fails if the fields are cleared too late. The existing check on "LV1[FFFFFF] Mage" concerns the card's name text, which this work does not touch.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal card for one character id with its texture, name, attack type, grade and skills
- * plus a caller message, and reports confirmation by message name. Show turns off input on every
- * other UI camera that has collision on and records them; Hide turns that same set back on.
- * onPressOk hides the popup before forwarding to the stored receiver. The instance property finds
- * or builds the popup lazily and starts it hidden.
+ * plus a caller message, and reports confirmation, and on request cancellation, by message name.
+ * Show turns off input on every other UI camera that has collision on and records them; closing
+ * the popup turns that same set back on. onPressOk and Hide both close the popup before sending
+ * their message to the stored receiver. The instance property finds or builds the popup lazily
+ * and starts it hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,22 @@
 	private List<UICamera> cameraList_ = new List<UICamera>();
 	GameObject eventReceiver_;
 	string okMethodName_;
+	// null when the current request did not ask to hear about a cancellation.
+	string cancelMethodName_;
 	
 	public void Show(int id, string msg, GameObject eventReceiver, string okMethodName) {
+		Show(id, msg, eventReceiver, okMethodName, null);
+	}
+	
+	// cancelMethodName is sent to eventReceiver when the popup closes without a confirmation,
+	// whether the player or a call to Hide closed it; null asks for no such message.
+	// Returns false when another request is already on screen. This one is dropped then, and
+	// neither of its messages will follow.
+	public bool Show(int id, string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName) {
 		// Returning while visible keeps the first receiver. It also prevents a second capture,
-		// which would record none of the cameras already disabled and leave Hide unable to restore
-		// them.
-		if (rootCamera.gameObject.activeSelf) return;
+		// which would record none of the cameras already disabled and leave closing unable to
+		// restore them.
+		if (rootCamera.gameObject.activeSelf) return false;
 		
 		EnableCollision(false);
 		
@@ -46,24 +57,42 @@
 		
 		eventReceiver_ = eventReceiver;
 		okMethodName_ = okMethodName;
+		cancelMethodName_ = cancelMethodName;
+		
+		return true;
 	}
 	
 	void onPressOk() {
-		Hide();
+		// Not Hide, which would report a cancellation as well.
+		Close();
 		
-		if (null != eventReceiver_) {
-			// DontRequireReceiver lets a receiver without that method ignore the press without
-			// raising an error.
-			eventReceiver_.SendMessage(okMethodName_, SendMessageOptions.DontRequireReceiver);
-		}
+		SendAnswer(eventReceiver_, okMethodName_);
 	}
 
 	public void Hide() {
-		if (rootCamera.gameObject.activeSelf == false) return;
+		if (Close() == false) return;
+		
+		if (null == cancelMethodName_) return;
+		
+		// Forget the request before sending: the receiver may call Show again from its cancel
+		// method, and a late onPressOk must not confirm what was reported as cancelled.
+		GameObject receiver = eventReceiver_;
+		string methodName = cancelMethodName_;
+		eventReceiver_ = null;
+		cancelMethodName_ = null;
+		
+		SendAnswer(receiver, methodName);
+	}
+	
+	// Returns false when the popup was already hidden.
+	private bool Close() {
+		if (rootCamera.gameObject.activeSelf == false) return false;
 		
 		EnableCollision(true);
 		
 		rootCamera.gameObject.SetActive(false);
+		
+		return true;
 	}
 	
 	private void EnableCollision(bool enable) {
@@ -89,6 +118,14 @@
 		}
 	}
 
+	private void SendAnswer(GameObject receiver, string methodName) {
+		if (null != receiver) {
+			// DontRequireReceiver lets a receiver without that method ignore the answer without
+			// raising an error.
+			receiver.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public static CharacterBuyPopupUI instance {
 		get {
 			if (null == instance_) {
